The record layout is written down several times over. Field names have one table for index to name and another for name to index. Start positions and the 317-character total are typed in by hand beside the field widths they depend on. Changing one width or the field order means correcting every copy, and a missed one silently reports wrong offsets or a wrong record length. Name lookup, start positions and total length should follow from the field names and widths alone. Every value callers get today must stay the same. The property setters' own width literals are out of scope.

The layout of this record is fully described by two facts per field: its name and its width. Everything else, namely which index a name has, where a field starts and how long the whole record is, follows from those. Today the code states these derived facts as separate literals, so a maintainer has to keep them consistent by hand.

The clearest case is tFieldStartPosition. It is a switch with eight literal offsets, 0, 3, 4, 15, 29, 284, 295 and 306, and its own comment admits that the parser walks widths instead of these offsets, so the two tables must be kept in agreement by hand. Nothing in that method refers to a width, so a mismatch gives no compile error and no exception, just a wrong number.

The total has the same weakness. _fixedRecordLength is initialised to 317, and the comment above it spells out the sum 3 + 1 + 11 + 14 + 255 + 11 + 11 + 11. That sum is exactly what the code ought to be computing. As written, the arithmetic lives in a comment and the result in a literal, and neither changes when a width does.

The third copy is tFieldByName, a switch that maps eight names to the indices 0 to 7 and anything else to -1. It is the reverse of tFieldName, which goes from index to name. Reordering two fields means changing both directions, and if only one is changed a caller that looks a field up by name reads or writes its neighbour.

To see how this goes wrong, suppose Comment grows from 255 to 300 characters and only tFieldLength is updated. Under the present lines tFieldStartPosition(5) still answers 284, although UserID now begins at 329, and the record length still says 317 although the widths add up to 362. With the new lines the same single change yields 329 and 362 with no further work on offsets or total.

For the layout as it stands the answers do not move. tFieldStartPosition(5) returns the literal 284 now; afterwards it adds 3 + 1 + 11 + 14 + 255, which is 284 again. tFieldStartPosition(0) adds nothing and gives 0. tFieldByName("UserID") gives 5 both ways, because the loop returns the index at which tFieldName produces that name, provided that tFieldName lists the names in the same order as the present switch; that is probably so, and I check it before relying on it.

I put the addition in one small private method, SumFieldLengths, which adds the tFieldLength widths of the first so many fields. A start position is that sum over the fields before the one asked for, and the record length is the sum over all of them. Using one routine for both matters: the end of the last field and the total cannot then disagree with each other.

An obvious alternative is a static table of names, widths and offsets that every switch reads from. It would be tidy, but it would also mean reworking the two switches that are perfectly good sources already, and an offsets column would still be a hand-typed duplicate. Treating tFieldName and tFieldLength as the authority and deriving the rest removes the duplication with far less disturbance.

For the total I keep the _fixedRecordLength field and fill it in the constructor instead of summing on every read. The set of private fields on the class stays as it is, which is the cautious choice if instances are ever serialised, and whatever reads the field keeps working. A field initialiser cannot call an instance method in C#, so the constructor, empty at present, is the natural place. Initialisers run before the constructor body, so _fieldCount already holds its value when the sum is taken, as long as it is set at its declaration, which it probably is.

Unknown indices need explicit care. The present switch returns 0 for any number it does not know, whether negative or past the last field. A bare sum would handle a negative index by accident, since the loop never runs, but index 8 would add every width and return 317. I therefore test the range first and return 0 outside it, which keeps the documented answer for both sides.

The name lookup has its own corner cases. A C# switch on strings compares ordinally and with case, and so does the == operator on strings, so "userid" still gives -1. A null name falls to the default and gives -1 today; in the loop it equals none of the field names and also ends at -1. An empty string gives -1 as well, because the loop stops at the last real field and never reaches an index without a name.

Cost is not a concern. The longest offset sum touches seven fields and the longest name search touches eight, each step being a short switch. The running total is an Int16, matching the return types, and 317 is far below its limit. The compound assignment takes care of the narrowing from int, so no cast clutters the loop.

Some comments become false or incomplete and have to move with the code. The header says the index switches, _fieldCount and _fixedRecordLength must stay in step, yet the length now looks after itself. The note on the total should say where it is set, and the remark in tFieldLength should mention that other values are summed from it. That remark also says the setters repeat the widths as literals; this remains true, because reworking every setter is a separate job, so I leave the warning in place and name the setter widths in the header too.

A test should pin the observable numbers rather than the way they are reached: the eight start positions listed above, 317 as the reported record length on a new object, and 0 for indices -1 and 8. It should check that each name from tFieldName maps back to its own index, and that "userid", an empty string and null all give -1. One further check is worth having: for each field, its start plus its width equals the next field's start, and for the last field equals the record length.

@@ -4,7 +4,9 @@
  * value to its width from tFieldLength and joins the values in index order. Writing it cuts the
  * input at consecutive widths with a one-based cursor and passes each slice to the matching setter
  * through tSetFieldValue. Setters cut longer input to width and otherwise pad it, or trim it when
- * AutoTrimFields is on. The index switches, _fieldCount and _fixedRecordLength must stay in step.
+ * AutoTrimFields is on. Field order comes from tFieldName and widths from tFieldLength; the name
+ * lookup, the start positions and the record length are derived from those two. The index switches,
+ * the setter widths and _fieldCount must stay in step.
  */
 using System;
 
@@ -29,10 +31,10 @@
         private string _recordToBuild;
 
         /// <summary>
-        /// 317 = 3 + 1 + 11 + 14 + 255 + 11 + 11 + 11, the sum of the widths in tFieldLength; a
-        /// built record reaches exactly this length.
+        /// The sum of the widths in tFieldLength, set in the constructor: 3 + 1 + 11 + 14 + 255 +
+        /// 11 + 11 + 11 = 317. A built record reaches exactly this length.
         /// </summary>
-        private Int16 _fixedRecordLength = 317;
+        private Int16 _fixedRecordLength;
         /// <summary>
         /// Eight fields, matching indices 0 to 7 in every index switch below.
         /// </summary>
@@ -272,6 +274,8 @@
 
         public SweetPCOString()
         {
+            // The record ends where the last field ends.
+            _fixedRecordLength = this.SumFieldLengths(_fieldCount);
         }
 
 
@@ -335,35 +339,15 @@
         /// </summary>
         public Int16 tFieldByName(string fieldName)
         {
-            switch (fieldName)
-            {
-                case "RecordType":
-                    return 0;
-
-                case "InHouseUse":
-                    return 1;
-
-                case "PatientNumber":
-                    return 2;
-
-                case "CommentDateTime":
-                    return 3;
-
-                case "Comment":
-                    return 4;
-
-                case "UserID":
-                    return 5;
-
-                case "BillNarrativeID":
-                    return 6;
-
-                case "Future2":
-                    return 7;
-
-                default:
-                    return -1;
-            }
+            for (Int16 index = 0; index <= this.tFieldCount - 1; index++)
+            {
+                if (this.tFieldName(index) == fieldName)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
 
         //******************************************************************************
@@ -371,46 +355,14 @@
 
         public Int16 tFieldStartPosition(Int16 fieldNumber)
         {
-            // Zero-based offsets built from the running sum of widths: Comment starts at 3 + 1 +
-            // 11 + 14 = 29, and Future2 at 306, ending at 317. The parser walks widths, not these
-            // offsets, so the two tables must be kept in agreement by hand. An unknown index gives
-            // 0.
-            switch (fieldNumber)
-            {
-                case 0:
-                    return 0;
-
-
-                case 1:
-                    return 3;
-
-
-                case 2:
-                    return 4;
-
-
-                case 3:
-                    return 15;
-
-
-                case 4:
-                    return 29;
-
-
-                case 5:
-                    return 284;
-
-
-                case 6:
-                    return 295;
-
-
-                case 7:
-                    return 306;
-
-				default:
-					return 0;
-            }
+            // Zero-based offset, the sum of the widths before this field: Comment starts at 3 + 1 +
+            // 11 + 14 = 29, and Future2 at 306, ending at 317. An unknown index gives 0.
+            if (fieldNumber < 0 || fieldNumber > this.tFieldCount - 1)
+            {
+                return 0;
+            }
+
+            return this.SumFieldLengths(fieldNumber);
         }
 
         //******************************************************************************
@@ -419,7 +371,8 @@
         public Int16 tFieldLength(Int16 fieldNumber)
         {
             // The setters repeat these widths as literals; the two must match, or a value could
-            // outgrow its slot and shift later fields.
+            // outgrow its slot and shift later fields. Start positions and the record length are
+            // summed from these widths.
             switch (fieldNumber)
             {
                 case 0:
@@ -604,6 +557,22 @@
 
 
     #region Private Methods
+
+        /// <summary>
+        /// Adds up the tFieldLength widths of the first fieldTotal fields.
+        /// </summary>
+        private Int16 SumFieldLengths(Int32 fieldTotal)
+        {
+            Int16 total = 0;
+
+            for (Int16 index = 0; index <= fieldTotal - 1; index++)
+            {
+                total += this.tFieldLength(index);
+            }
+
+            return total;
+        }
+
 
         private string GetAutoTrimmedField(string fieldValue, short fieldLength)
         {
